On the Y axis property page, manual scale limits that cannot be used are dropped silently. If min or max is not a number, the axis keeps its old scale and the user gets no sign why. Reversed or equal limits are passed on unquestioned, and the fields accept typing even when another scale mode is selected. We want the limits editable only in manual mode, unusable ones visibly marked while typing, and only a finite minimum below the maximum applied. A stored manual preference should also open and save as automatic, instead of showing nothing selected and saving as increase-only.

The page offers four scale modes as buttons and two text fields for the manual limits. The trouble sits at the points where the controls and the stored values are translated into each other. In a few situations what the user sees on the page is not what gets saved, and nothing tells them so.

The clearest case is the manual branch of SaveDatasource. It calls double.Parse on tbMin and tbMax inside a try block, and the catch for Exception has an empty body. Any text that does not parse throws before EnableManualScale is reached, so the axis keeps whatever scale it had. That is a sensible fallback, but it is completely silent: the user selects manual, types a limit, confirms, and sees an axis that has ignored them.

Take min "5" and max "abc" with the manual button checked. Under the present lines the first parse gives 5, the second throws a FormatException, the exception is discarded and EnableManualScale is never called. Under the new lines the max field turns a pale red as soon as its text stops being a number, the min field stays plain, and saving still leaves the axis scale alone. The outcome for the axis is the same; the difference is that the user can see which field is wrong before confirming.

The second case is a pair that parses but is not a range. With min "10" and max "2" the present lines call EnableManualScale(10, 2), and with "0" and "0" they call EnableManualScale(0, 0). What that method does with such arguments still has to be checked, but the page labels the two values as a minimum and a maximum, so a minimum that is not below the maximum is a mistake at this level whatever happens further down. I treat both pairs as invalid, mark both fields, since neither one alone is at fault, and do not call the axis.

NaN and the infinities need explicit treatment. The text for NaN in the current culture parses successfully, and a plain comparison would let it through because every ordering comparison with NaN is false. I therefore require each limit to be finite before comparing the two. This also covers a very large number such as 1e400, which depending on the runtime either fails to parse or comes back as infinity; either way it is now rejected.

I consider two other ways of telling the user. A Validating handler that cancels would hold the focus in the field, which gets in the way when someone only wants to switch back to another mode or abandon the dialog. A message box from SaveDatasource would come late, probably while the form is already closing, and would need new texts in the resources, because the page takes its visible strings from Properties.Resources. A background colour needs no text, works while typing, and unlike a red text colour it also shows on an empty field, which is one of the invalid inputs.

For the unmarked state I call ResetBackColor rather than assigning a window colour. That lets a disabled text box go back to its normal greyed look instead of carrying an explicit white background. It would lose a custom colour if the designer assigns one to these fields; the fields are probably left at the default, but that is worth a quick look.

The limits only mean something in manual mode, so the fields should be enabled only while rbManualscale is checked. Today LoadDatasource makes them visible for an axis but does nothing about their enabled state, so a user can type limits with automatic scaling selected and have them ignored on save. I hook CheckedChanged on the manual button and TextChanged on both fields in the constructor, after InitializeComponent, and funnel all three into one method that sets the enabled state and refreshes the marks. Marking is suppressed unless manual is selected, so an axis in automatic mode whose stored manual limits are both zero does not open with two red fields.

Events alone are not enough at load time. If the manual button already is unchecked and stays so, CheckedChanged never fires, and assigning the same text raises no TextChanged. For that reason the axis branch of LoadDatasource ends with an explicit refresh. The preferences branch does not need one, because the fields are hidden there, and the constructor's handlers do no harm to hidden controls.

The third mismatch is in preferences mode. The load clears the manual button and compares the stored mode only with the other three, so a stored Manual leaves no button checked. Saving that page without touching it falls through the chain to the last else and writes DynamicAutoIncrOnly, a mode nobody chose. The same save code stores a checked manual button as Auto, so the page already has an answer for manual in the preferences; it just does not apply it when loading. This page never writes Manual there, so the value is probably rare, but the fix is small. With a stored Manual, the present lines show nothing and save DynamicAutoIncrOnly; the new lines show Auto and save Auto.

To keep the directions from drifting apart again, I put the mapping between buttons and ScaleModeEnum in one pair of methods, one that selects a mode and one that reads the selected mode, plus a tiny conversion that turns Manual into Auto for preferences. Both load branches and both save branches use them. The reading order is the same as in the present chains, including the final fall-through to DynamicAutoIncrOnly when no button is checked, so the three non-manual modes save as they do now for both the preferences and the axis.

Some behaviour I deliberately leave alone. Exceptions thrown by EnableManualScale are still swallowed, because letting them out would change what the dialog has to cope with. Limits are still read in the current culture, since TryParse with only a string uses the same default number styles and culture as Parse, which matches the ToString used to fill the fields. When an axis is edited and the settings are also applied to the preferences, a manual choice is stored as Auto even if the limits are invalid, as it is today. The constructor and the two IViewPropertiesNode methods keep their signatures, so the properties form, which loads the page with false, and the preferences manager, which loads it with true for both preference sets, need no adjustment.

One consequence deserves care: an axis that already holds an empty or reversed manual range opens with both fields marked, and saving without correcting them leaves that range in place instead of calling EnableManualScale with it again. I think that is right, since the page neither repairs nor damages a value it cannot accept, and the mark invites the user to fix it. Comments that describe the parse failure and the use of double.Parse have to change along with the code.

Tests should pin the manual path with an axis that has a manager: "1" and "5" reach EnableManualScale as 1 and 5, while "5" with "abc", "10" with "2", "0" with "0", an empty field and NaN all leave the scale untouched. They should check that the marks land on the bad field alone for unreadable text and on both for a bad order, that the marks vanish when another mode is selected, and that the fields are enabled only in manual mode right after loading. For preferences, a round trip of each automatic mode should return the same mode, and a stored Manual should come back as Auto with the automatic button checked.

@@ -4,8 +4,9 @@
  * the mode, picks the preference object (Preferences.YAxis when isGraphMan, otherwise
  * Preferences.ScopeYAxis) and fills the controls. SaveDatasource then writes the control values
  * back to the preferences, the axis, or both. In preferences mode the manual-scale option and its
- * min/max fields are hidden. The class also serves as its own preferences node, with a child list
- * that starts empty.
+ * min/max fields are hidden. For a single axis those fields can be edited only while manual scale
+ * is selected; limits that do not form a range are marked there and are not applied on save. The
+ * class also serves as its own preferences node, with a child list that starts empty.
  */
 namespace qualelia.Client.GraphMan
 {
@@ -30,6 +31,10 @@
         /// </summary>
         private bool isGraphMan = true;
         private List<IViewPreferencesNode> nodes = new List<IViewPreferencesNode>();
+        /// <summary>
+        /// Background of a min/max field whose text cannot be used as a limit.
+        /// </summary>
+        private static readonly Color invalidLimitColor = Color.MistyRose;
         #endregion
 
         public YAxisPropertiesTab(bool isGraphMan, string name)
@@ -42,6 +47,10 @@
             cbDisplayMode.Items[0] = Properties.Resources.strAuto;
             cbDisplayMode.Items[1] = Properties.Resources.strAlways;
             cbDisplayMode.Items[2] = Properties.Resources.strNever;
+
+            rbManualscale.CheckedChanged += delegate { UpdateManualScaleFields(); };
+            tbMin.TextChanged += delegate { UpdateManualScaleFields(); };
+            tbMax.TextChanged += delegate { UpdateManualScaleFields(); };
         }
 
         #region IViewPropertiesNode Members
@@ -55,12 +64,9 @@
                 yAxis = null;
                 cbDisplayMode.SelectedIndex = (int)prefAxis.DisplayMode;
 
-                rbAutoscale.Checked = prefAxis.ScaleMode == ScaleModeEnum.Auto;
-                // Manual scale is not offered for preferences, so its button is cleared and
-                // hidden; a stored Manual mode would leave none of the buttons checked.
-                rbManualscale.Checked = false;
-                rbDynAutoscale.Checked = prefAxis.ScaleMode == ScaleModeEnum.DynamicAuto;
-                rbDynAutoIncrOnly.Checked = prefAxis.ScaleMode == ScaleModeEnum.DynamicAutoIncrOnly;
+                // Manual scale is not offered for preferences, so its button is hidden; a stored
+                // Manual mode is shown as Auto, which is also what saving writes.
+                SelectScaleMode(ToPreferenceScaleMode(prefAxis.ScaleMode));
                 rbManualscale.Visible = false;
                 tbMin.Visible = false;
                 tbMax.Visible = false;
@@ -72,12 +78,9 @@
                 yAxis = datasource as YAxis;
                 cbDisplayMode.SelectedIndex = (int)yAxis.DisplayMode;
 
-                rbAutoscale.Checked = yAxis.ScaleMode == ScaleModeEnum.Auto;
-                rbManualscale.Checked = yAxis.ScaleMode == ScaleModeEnum.Manual;
-                rbDynAutoscale.Checked = yAxis.ScaleMode == ScaleModeEnum.DynamicAuto;
-                rbDynAutoIncrOnly.Checked = yAxis.ScaleMode == ScaleModeEnum.DynamicAutoIncrOnly;
+                SelectScaleMode(yAxis.ScaleMode);
                 // ManualScale X is shown as the minimum and Y as the maximum, formatted with the
-                // current culture, which double.Parse in SaveDatasource also uses.
+                // current culture, which TryReadLimit also uses.
                 ScaleDouble manualScale = (ScaleDouble)yAxis.ManualScale;
                 tbMin.Text = manualScale.X.ToString();
                 tbMax.Text = manualScale.Y.ToString();
@@ -86,6 +89,8 @@
                 tbMax.Visible = true;
                 lbMin.Visible = true;
                 lbMax.Visible = true;
+                // The change events do not fire for controls that already had these values.
+                UpdateManualScaleFields();
             }
         }
 
@@ -96,14 +101,7 @@
             if (bApplyToPreferences || bPreferences)
             {
                 prefAxis.DisplayMode = (ScientificMode)cbDisplayMode.SelectedIndex;
-                if (rbAutoscale.Checked)
-                    prefAxis.ScaleMode = ScaleModeEnum.Auto;
-                else if (rbManualscale.Checked)
-                    prefAxis.ScaleMode = ScaleModeEnum.Auto;
-                else if (rbDynAutoscale.Checked)
-                    prefAxis.ScaleMode = ScaleModeEnum.DynamicAuto;
-                else
-                    prefAxis.ScaleMode = ScaleModeEnum.DynamicAutoIncrOnly;
+                prefAxis.ScaleMode = ToPreferenceScaleMode(SelectedScaleMode());
             }
 
             // The axis is updated only when one was loaded and it has a manager, so in preferences
@@ -113,27 +111,21 @@
                 yAxis.DisplayMode = (ScientificMode)cbDisplayMode.SelectedIndex;
                 if (rbManualscale.Checked)
                 {
-                    // A parse failure in either field is swallowed before EnableManualScale runs,
-                    // so the axis scale stays as it was; exceptions from EnableManualScale are
-                    // swallowed too.
-                    try
+                    // Limits that do not form a range are marked and not applied, so the axis
+                    // scale stays as it was; exceptions from EnableManualScale are swallowed.
+                    double min1, max1;
+                    if (CheckManualScale(out min1, out max1))
                     {
-                        double min1 = double.Parse(tbMin.Text);
-                        double max1 = double.Parse(tbMax.Text);
-                        yAxis.EnableManualScale(min1, max1);
+                        try
+                        {
+                            yAxis.EnableManualScale(min1, max1);
+                        }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                 }
                 else
                 {
-                    // Falls through to DynamicAutoIncrOnly when none of the other buttons is
-                    // checked.
-                    if (rbAutoscale.Checked)
-                        yAxis.ScaleMode = ScaleModeEnum.Auto;
-                    else if (rbDynAutoscale.Checked)
-                        yAxis.ScaleMode = ScaleModeEnum.DynamicAuto;
-                    else
-                        yAxis.ScaleMode = ScaleModeEnum.DynamicAutoIncrOnly;
+                    yAxis.ScaleMode = SelectedScaleMode();
                 }
             }
         }
@@ -162,6 +154,74 @@
         public List<IViewPreferencesNode> Nodes
         {
             get { return nodes; }
+        }
+        #endregion
+
+        #region Scale Mode Helpers
+
+        private void SelectScaleMode(ScaleModeEnum mode)
+        {
+            rbAutoscale.Checked = mode == ScaleModeEnum.Auto;
+            rbManualscale.Checked = mode == ScaleModeEnum.Manual;
+            rbDynAutoscale.Checked = mode == ScaleModeEnum.DynamicAuto;
+            rbDynAutoIncrOnly.Checked = mode == ScaleModeEnum.DynamicAutoIncrOnly;
+        }
+
+        private ScaleModeEnum SelectedScaleMode()
+        {
+            if (rbAutoscale.Checked)
+                return ScaleModeEnum.Auto;
+            if (rbManualscale.Checked)
+                return ScaleModeEnum.Manual;
+            if (rbDynAutoscale.Checked)
+                return ScaleModeEnum.DynamicAuto;
+            // Also the result when none of the buttons is checked.
+            return ScaleModeEnum.DynamicAutoIncrOnly;
+        }
+
+        private static ScaleModeEnum ToPreferenceScaleMode(ScaleModeEnum mode)
+        {
+            return mode == ScaleModeEnum.Manual ? ScaleModeEnum.Auto : mode;
+        }
+
+        private void UpdateManualScaleFields()
+        {
+            tbMin.Enabled = rbManualscale.Checked;
+            tbMax.Enabled = rbManualscale.Checked;
+            double min, max;
+            CheckManualScale(out min, out max);
+        }
+
+        /// <summary>
+        /// Reads both limits, refreshes their marks and returns true when they form a range.
+        /// </summary>
+        private bool CheckManualScale(out double min, out double max)
+        {
+            bool minValid = TryReadLimit(tbMin, out min);
+            bool maxValid = TryReadLimit(tbMax, out max);
+            if (minValid && maxValid && min >= max)
+            {
+                minValid = false;
+                maxValid = false;
+            }
+            MarkLimit(tbMin, minValid);
+            MarkLimit(tbMax, maxValid);
+            return minValid && maxValid;
+        }
+
+        private static bool TryReadLimit(Control field, out double limit)
+        {
+            return double.TryParse(field.Text, out limit)
+                && !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
+        private void MarkLimit(Control field, bool valid)
+        {
+            // The limits are not used in the other modes, so nothing is marked there.
+            if (valid || !rbManualscale.Checked)
+                field.ResetBackColor();
+            else
+                field.BackColor = invalidLimitColor;
         }
         #endregion
     }
